The mail box screen can only change tabs by pressing the button of the wanted tab. Nothing lets a player move to the neighbouring tab, so a swipe, an arrow button or a shoulder key has nothing to attach to.

Please let the screen step to the next or previous tab, in the order mail, inventory, exchange, wrapping round at both ends. The step should start from the tab that was opened last and behave just like pressing the target tab's own button, sound included. Before any tab has been opened, a step should do nothing.

Each tab on this screen is reached through its own handler. OnExchange, for example, plays the MenuSelect sound and calls stateChangeAction with MailBoxSubScene.Type.Exchange and false. That suits a button that belongs to one tab, but a swipe or an arrow does not know which tab it wants. It only knows a direction, and direction makes sense only relative to the tab the player is on.

That is the missing piece. The methods that open a tab set the matching toggle to true and hand back the UI, but they do not record which tab was opened. The order itself already exists: TapCategory numbers the tabs from Mail at 0 through Inven at 1 to Exchange at 2, and the toggles are indexed by those same values. So I need a remembered position and a pair of handlers that move it by one.

I could work the position out by scanning the toggles for the one whose value is true. I prefer not to, because a toggle is a widget the player can probably flip directly by touching it, so it may run ahead of the tab that is really open. Writing the position down where a tab is opened ties it to the actual opening. It also covers every route into a tab, whether that is a button, a step or scene code calling the opening method directly.

The other choice is where the position changes. I could move it as soon as a step is requested, but the request only goes out through stateChangeAction, which the mail box scene sets to its own StateChange. If the scene turned a request down, a position moved early would be wrong from then on. Recording it only on opening means a refused step leaves the position alone. The cost is that two very quick steps from Mail may both ask for Inventory if the scene has not opened it in between, which I find acceptable.

For the step itself I reuse the existing handlers instead of calling stateChangeAction a second way. The sound and the false argument then stay in one place per tab, and a step cannot drift away from what a press does. The number of tabs comes from the enum's values, not from the toggle array, since that array is filled in outside the code and could hold extra entries.

Take a player on the exchange tab who swipes forward. Today there is no handler to receive that. With the new one the position is 2, so the target is (2 + 1 + 3) % 3, which is 0, and OnMail runs. Going backward from Mail gives (0 - 1 + 3) % 3, which is 2, so OnExchange runs and reports Exchange with false. Adding the count before taking the remainder matters here, because in C# -1 % 3 is -1 and would match no tab.

Before any tab is open there is no sensible starting point. A plain TapCategory field would start as Mail and make the first forward step go to Inventory as if mail had been on display, so I make the field nullable and return early while it is empty. That path makes no sound either. Closing a tab does not reset the position: it means the tab opened last, which is also the one whose toggle was set most recently by the opening methods. In ActiveExchangeUI the toggle is set before the UI is activated, and I record the position next to it without touching that order.

A test should open each tab in turn and check the type reported by a forward and a backward step, including both wraps, and that the flag is false each time. It should also check that a step on a fresh screen reports nothing, and that two steps without an opening in between report the same target. The new handlers still have to be attached to an arrow or gesture in the scene, and until then players notice no difference.

@@ -14,6 +14,9 @@
 
     [SerializeField] private UILabel[] label;
     [SerializeField] private UIToggle[] toggle;
+
+    // The tab opened last, from which a step to a neighbour starts. Null until a tab is opened.
+    private TapCategory? currentTap;
 
     public override void Init()
     {
@@ -72,6 +75,7 @@
 
         // toggle is indexed the same way as label, by TapCategory value.
         toggle[(int)TapCategory.Inven].value = true;
+        currentTap = TapCategory.Inven;
         return ui;
     }
     public void InActiveInventoryUI() { Inactive<InventoryGroupUI>((int)TapCategory.Inven); }
@@ -82,6 +86,7 @@
             new UIResc("MailBox/MailGroupUI"), this.gameObject);
 
         toggle[(int)TapCategory.Mail].value = true;
+        currentTap = TapCategory.Mail;
         return ui;
     }
     public void InActiveMailUI() { Inactive<MailGroupUI>((int)TapCategory.Mail); }
@@ -91,6 +96,7 @@
         // Index 2 is TapCategory.Exchange; unlike the other tabs, this toggle is checked before
         // the UI is activated.
         toggle[2].value = true;
+        currentTap = TapCategory.Exchange;
 
         return Active<ItemExchangeUI>((int)TapCategory.Exchange,
             new UIResc("MailBox/ItemExchangeUI"), this.gameObject);
@@ -112,6 +118,40 @@
         AppSound.PlayUISound(UIEffectSound.MenuSelect);
         stateChangeAction(MailBoxSubScene.Type.Exchange, false);
     }
+    // Handlers for inputs that only know a direction, such as a swipe or an arrow button.
+    public void OnNextTap()
+    {
+        StepTap(1);
+    }
+    public void OnPrevTap()
+    {
+        StepTap(-1);
+    }
+    private void StepTap(int step)
+    {
+        if (currentTap.HasValue == false)
+        {
+            return;
+        }
+
+        // Adding the count keeps the value positive, so a step back from Mail wraps to Exchange.
+        int count = Enum.GetValues(typeof(TapCategory)).Length;
+        int target = ((int)currentTap.Value + step + count) % count;
+
+        // currentTap is not moved here; it follows once the target tab is really opened.
+        switch ((TapCategory)target)
+        {
+            case TapCategory.Mail:
+                OnMail();
+                break;
+            case TapCategory.Inven:
+                OnInven();
+                break;
+            case TapCategory.Exchange:
+                OnExchange();
+                break;
+        }
+    }
     public enum TapCategory
     {
         Mail = 0,
